The leaderboard keeps the local player in view only at the bottom edge. While their real row is below the visible area, a pinned copy shows at the bottom. Once the player scrolls down past their own row and it leaves through the top, nothing shows, so they lose sight of their rank and score. The pinned state also freezes whenever the real row's view is recycled, and it can drift out of step after Init.

The player's entry should stay visible at whichever edge their row left through. No pinned copy should show while the real row is on screen. This should hold across repeated Init calls.

Today Start creates one extra copy of the template, bottomObject, with its pivot on its top edge. It places it so that edge sits one item height above the viewport's bottom. LateUpdate compares the world height of currentHolderOfLocalProfile, the pooled view showing the player, against that row. When the real row drops below it, the copy is shown and localUserPlacedAtBottom is set. When the real row rises above it, the copy is hidden and the flag is cleared. All of that runs only while currentHolderOfLocalProfile is not null.

The gap is the other direction. If the player scrolls down, their row moves up, passes the pinned row's height, and the copy is hidden, which is correct. The row then keeps rising out through the top of the viewport and nothing replaces it. When InfiniteScroll recycles that view, OnFillItem sets currentHolderOfLocalProfile to null and LateUpdate stops doing anything. The state stays frozen at "hidden" for as long as the player stays scrolled down. The same freeze happens in the other direction, where it merely happens to leave the bottom copy visible.

A second, smaller problem is in Init. Init calls SetActive on bottomObject directly but never touches localUserPlacedAtBottom, so the flag can disagree with what is on screen. If Init shows the copy because no view holds the player, and the flag stays false, LateUpdate only acts when the real row is below the pinned row. If the real row later appears above it without first passing below, for example after a jump, the copy stays up over a visible real row.

I want a second pinned row at the top of the viewport and a single piece of state saying which pinned row is shown: none, top or bottom. Every change to the pinned rows should go through one method that sets that state and both SetActive calls together. That removes the Init drift, because Init then goes through the same method as LateUpdate and OnFillItem. A private three-value enum fits better than adding a second bool next to localUserPlacedAtBottom. Two bools allow the impossible "both shown" state, and I would have to keep them in sync by hand.

For the top row I reuse the bottom row's construction and move it into a helper that takes the local height of the row's top edge. The helper instantiates the template under the viewport, hides it, sets the pivot to the top edge, applies offsetForLocalUser horizontally, and sizes it to the content width and itemHeight. Bottom passes viewport.rect.yMin + itemHeight, which keeps today's placement exactly. Top passes viewport.rect.yMax, so it covers the top item-height band of the viewport. Both rows share a pivot, so the real row's world height is compared against the same kind of point at both edges. The real row's pivot is probably its top edge as well, as the existing bottom comparison implies. The bottom copy appears once the real row's top dips under the bottom copy's top edge. The top copy appears once the real row's top passes the viewport's top edge.

LateUpdate computes the wanted pin from the holder's height and applies it only when it differs from the current state. Below bottomObject's height gives bottom, above topObject's height gives top, and anything else gives none. Calling SetActive only on a change keeps the per-frame cost where it is now. One small difference: the old code had a one-point hysteresis, because a height exactly equal to the pinned row's kept whatever state was current. The new rule maps equality to none. That matters for one exact float value and hides the copy there, which I accept.

The recycled case is the harder part, because once the view is refilled the holder's position says nothing about the player. The refilled index does. OnFillItem receives i, an index into usersData, at the moment the holder is reused for someone else. If i is greater than the player's index, the view came back from the top to show a later row, so the player's row went out at the top. Otherwise it came from the bottom and the player is below. So I record the player's index, and OnFillItem picks top or bottom in that branch.

That index must be taken after the promote and demote separators are inserted, because i counts them. For example, with PromoteEndRank 5 and the player at rank 7, the player sits at index 6 before insertion and index 7 after. Fill calls will pass 7. I use List.FindIndex with a predicate requiring TypeOfTile to be User as well as a matching IdentityId. The separator rows carry a default Guid and should never be taken for the player. If the player is absent, FindIndex returns -1 and no view ever becomes the holder.

Init also needs to forget any holder from a previous call before InitData refills the views. Without that, a second Init with a stale holder could hit the recycling branch in OnFillItem and pick a pin from the new index against data the view no longer shows. After InitData, if a view holds the player, the pin comes from its position. If not, the player is either absent or lies past the rows filled from the top of the list, so the bottom copy shows. That matches what the code does today in that case. Both pinned rows are then filled with keyUser, marked as the local player. ImageDownloader probably serves the second avatar request from the same download, which still has to be checked.

Some worked values, assuming an unscaled viewport so local and world heights agree: viewport rect from -400 to 400 and itemHeight 100. The bottom copy's top edge is at -300 and the top copy's at 400. Take a real row with its top at 450. Today that is above -300, so the bottom copy is hidden and nothing else shows. With the change, 450 exceeds 400, so the top copy shows. A row at -350 shows the bottom copy both before and after. A row at 0 shows neither, as today.

For the recycled case, take localUserIndex 7. If the holder is refilled with index 15, the player's row left at the top, and the top copy shows where today nothing does. If it is refilled with index 2, the bottom copy shows. Today that result depends on whatever the frozen flag happened to be.

Comments need mending along with the code. The header describes one pinned row and its show and hide rule, the field summary describes a bool, and the Init comment talks about "the pinned row". The comment on currentHolderOfLocalProfile stays true but should mention that its reset is where the side is decided. Callers see no API change: Init, setLeaguePromoInfo and UserData keep their signatures. The only outward difference is the extra pinned row in the viewport's hierarchy, created in Start.

A test should pin down these cases. A player row above the top edge shows only the top copy. A row between the edges shows neither. A row below the bottom copy shows only the bottom copy. Recycling the holder with a higher index shows the top copy, and with a lower index the bottom copy. A player missing from the list gets the bottom copy. A second Init with separators gives an index that matches the filled row, and never shows both copies at once.

@@ -1,10 +1,13 @@
 /*
  * Leaderboard list built on InfiniteScroll. Init stores the rewards, the local player's entry and
  * the ranked users, optionally inserts promote and demote separator rows, and starts the list.
- * OnFillItem, subscribed in Start, fills each pooled view from usersData. Start also creates a
- * separate row, bottomObject, pinned to the bottom of the viewport, which shows the local player.
- * LateUpdate shows it while the player's real row is below it and hides it once that row rises
- * above it. Init uses bottomObject and the FillItem subscription, so Start must have run first.
+ * OnFillItem, subscribed in Start, fills each pooled view from usersData. Start also creates two
+ * separate rows, bottomObject and topObject, pinned to the bottom and the top of the viewport,
+ * which show the local player. At most one of them is shown at a time: the bottom row while the
+ * player's real row is below it, the top row while that row has risen above the viewport, and
+ * neither while the real row is in view. When the real row's view is recycled, the refilled index
+ * tells on which side the row has left. Init uses both pinned rows and the FillItem subscription,
+ * so Start must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +45,32 @@
 		private RoyalTournamentItemGeneral bottomObject;
 		/// <summary>
 		/// Pooled view currently showing the local player; it is set to null when that view is
-		/// refilled with someone else.
+		/// refilled with someone else, and at that moment the refilled index decides which pinned
+		/// row shows.
 		/// </summary>
 		private RoyalTournamentItemGeneral currentHolderOfLocalProfile;
 		/// <summary>
-		/// Tracks whether the pinned row is shown, so LateUpdate changes it only when the real row
-		/// crosses it.
-		/// </summary>
-		private bool localUserPlacedAtBottom;
+		/// Pinned row currently shown, so LateUpdate changes the pinned rows only when the real row
+		/// crosses one of them.
+		/// </summary>
+		private LocalUserPin localUserPin = LocalUserPin.None;
+		/// <summary>
+		/// Pinned row at the top of the viewport, shown once the local player's real row has
+		/// risen above it.
+		/// </summary>
+		private RoyalTournamentItemGeneral topObject;
+		/// <summary>
+		/// Index of the local player's row in usersData, counting separator rows, or -1 if the
+		/// player is not in the list.
+		/// </summary>
+		private int localUserIndex = -1;
+
+		private enum LocalUserPin
+		{
+			None,
+			Top,
+			Bottom
+		}
 		private const string _defaultUserName = "RT_DefaultUserName";
 
 		private ImageDownloader imageDownloader;
@@ -63,15 +84,26 @@
 			base.Start();
 			imageDownloader = new ImageDownloader();
 
-			bottomObject = Instantiate(template, viewport);
-			bottomObject.gameObject.SetActive(false);
-			var bottomRectTransform = (RectTransform) bottomObject.transform;
-			bottomRectTransform.pivot = new Vector2(0.5f, 1);
-			var bottomPos = viewport.TransformPoint(new Vector3(viewport.rect.center.x + offsetForLocalUser, viewport.rect.yMin + itemHeight));
-			bottomRectTransform.position = bottomPos;
-			bottomRectTransform.sizeDelta = new Vector2(content.rect.width, itemHeight);
+			bottomObject = CreatePinnedRow(viewport.rect.yMin + itemHeight);
+			topObject = CreatePinnedRow(viewport.rect.yMax);
 
 			FillItem += OnFillItem;
+		}
+
+		/// <summary>
+		/// Creates a hidden copy of the template inside the viewport whose top edge sits at the
+		/// given height in the viewport's local space.
+		/// </summary>
+		private RoyalTournamentItemGeneral CreatePinnedRow(float top)
+		{
+			var row = Instantiate(template, viewport);
+			row.gameObject.SetActive(false);
+			var rowRectTransform = (RectTransform) row.transform;
+			rowRectTransform.pivot = new Vector2(0.5f, 1);
+			var rowPos = viewport.TransformPoint(new Vector3(viewport.rect.center.x + offsetForLocalUser, top));
+			rowRectTransform.position = rowPos;
+			rowRectTransform.sizeDelta = new Vector2(content.rect.width, itemHeight);
+			return row;
 		}
 
 		public void setLeaguePromoInfo(TournamentBaseEvent evt)
@@ -90,6 +122,11 @@
 			else if (currentHolderOfLocalProfile == royalTournamentItem)
 			{
 				currentHolderOfLocalProfile = null;
+
+				// The view that showed the local player is reused for another row, so the real
+				// row has left the viewport. A view refilled with a later index was recycled from
+				// the top, so the player is above; otherwise the player is below.
+				SetLocalUserPin(i > localUserIndex ? LocalUserPin.Top : LocalUserPin.Bottom);
 			}
 
 			LayoutRebuilder.ForceRebuildLayoutImmediate(content);
@@ -202,51 +239,79 @@
 				}
 			}
 
+			// The player's row is located after the separators are in place, so the index matches
+			// the indices passed to OnFillItem. Any holder from an earlier Init is forgotten; the
+			// fill below sets it again if the player's row is filled.
+			localUserIndex = usersData.FindIndex(user => user.TypeOfTile == UserData.TileType.User && user.IdentityId == keyUser.IdentityId);
+			currentHolderOfLocalProfile = null;
+
 			// users refers to the same list as usersData, so this count includes any separator
 			// rows inserted above. Top loading is always off here.
 			InitData(usersData.Count, 0, false, users.Count == initialCount);
 			
-			// If the local player's row was filled, the pinned row shows only while that row is
-			// below it; otherwise the pinned row always shows.
+			// If the local player's row was filled, the pinned rows follow its position. Otherwise
+			// the player is missing from the list or lies past the rows filled from the start of
+			// the list, so the bottom row shows.
 			if (currentHolderOfLocalProfile != null)
 			{
-				bottomObject.gameObject.SetActive(currentHolderOfLocalProfile.transform.position.y < bottomObject.transform.position.y);
+				SetLocalUserPin(GetPinForHolder());
 			}
 			else
 			{
-				bottomObject.gameObject.SetActive(true);
-			}
-
-			// The pinned row is always filled with the key user's data, marked as the local
+				SetLocalUserPin(LocalUserPin.Bottom);
+			}
+
+			// Both pinned rows are always filled with the key user's data, marked as the local
 			// player.
 			FillLeaderboardItem(keyUser, bottomObject, true);
+			FillLeaderboardItem(keyUser, topObject, true);
 		}
 
 		protected override void LateUpdate()
 		{
 			base.LateUpdate();
 
+			// While the local player's row is filled, its world height picks the pinned row each
+			// frame, and the rows change only when it crosses one of them. Once the view is
+			// recycled, OnFillItem has already chosen the pinned row.
 			if (currentHolderOfLocalProfile != null)
 			{
-				if (localUserPlacedAtBottom)
-				{
-					// Compares world heights: once the real row rises above the pinned row, the
-					// pinned row is hidden.
-					if (currentHolderOfLocalProfile.transform.position.y > bottomObject.transform.position.y)
-					{
-						bottomObject.gameObject.SetActive(false);
-						localUserPlacedAtBottom = false;
-					}
-				}
-				else
-				{
-					if (currentHolderOfLocalProfile.transform.position.y < bottomObject.transform.position.y)
-					{
-						bottomObject.gameObject.SetActive(true);
-						localUserPlacedAtBottom = true;
-					}
-				}
-			}
+				var pin = GetPinForHolder();
+				if (pin != localUserPin)
+				{
+					SetLocalUserPin(pin);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Picks the pinned row for the filled local player row by world height: bottom while it
+		/// is below the bottom row, top while it is above the top row, none in between.
+		/// </summary>
+		private LocalUserPin GetPinForHolder()
+		{
+			var holderY = currentHolderOfLocalProfile.transform.position.y;
+			if (holderY < bottomObject.transform.position.y)
+			{
+				return LocalUserPin.Bottom;
+			}
+
+			if (holderY > topObject.transform.position.y)
+			{
+				return LocalUserPin.Top;
+			}
+
+			return LocalUserPin.None;
+		}
+
+		/// <summary>
+		/// Shows at most the one pinned row matching the given pin and remembers the choice.
+		/// </summary>
+		private void SetLocalUserPin(LocalUserPin pin)
+		{
+			localUserPin = pin;
+			bottomObject.gameObject.SetActive(pin == LocalUserPin.Bottom);
+			topObject.gameObject.SetActive(pin == LocalUserPin.Top);
 		}
 
 		/// <summary>
